The loading screen says only "Loading" with moving dots for the whole start-up, so a player cannot tell whether the game is getting anywhere or which part is slow. It also hides trouble: when a component fails to initialise, the "Error in Components" message is overwritten by the loading text on the next update. While loading runs, the screen should name what is being loaded and show how far it has got with a bar that never moves backwards. A component failure should stay readable until the player leaves the screen. Loading order and behaviour after a failure must not change.

The loading screen has one line of text, `mStatusText`, and two writers for it. `Update` runs on the game thread and, while `mLoaded` is false, sets "Loading..." and straight after it "Loading" plus the moving dots. `BulkLoading` runs on a separate thread and writes to the same text only when a component throws. Nothing else about the work reaches the screen, although `BulkLoading` goes through a clear sequence of managers and then a list of components.

The lost error message follows from that sharing. Say the third of ten components throws during `Initialize`. The catch block logs the exception and calls `UpdateStatus` with "Error in Components". The next `Update` still finds `mLoaded` false and puts the loading text back, so the message lasts for a frame at most. Once the loop ends, the completion handler probably writes the skip prompt into the same text. The log knows about the failure, but the player practically never sees it.

The missing progress has a simpler cause: the loading thread publishes nothing. I need it to say which step has started and how much was finished before it, and I need the game thread to turn that into text and a bar. I don't want the loading thread to touch `mStatusText` for this. `SetText` from two threads is the awkwardness that loses the message today, and calling it more often from the loading thread would only make that worse.

So the loading thread writes three plain values, the step name, the progress and a failure flag, under a lock. `Update` copies them at its start, under the same lock, into fields that only the game thread uses. The rest of `Update` and all of `Draw` work from those copies. Name and progress therefore always belong together, and no lock is held while anything is rendered.

The other route is the one the code already has, queuing a delegate to the game thread through `QueueUIThread`. That suits the component list and the completion handler, where the order matters. For progress it would mean one queued delegate per step, with the last one overriding the others whenever several land in the same frame. Only the newest value is of interest, so a small shared record read once per update fits better.

The bar needs a total, and the total is not known at the start. The number of components is only fixed once the services have been added and the list has been copied on the game thread. If I guessed a number and corrected it later, the bar could jump back. I split it instead: the managers fill the first half and the components the second. Neither half is a time estimate, and a slow texture load will hold the bar still for a while, but the step name then says why.

For the managers I put the present calls into an ordered list of names and actions, so the count comes from the list itself and cannot drift away from the calls. There are seven steps, because `SoundManager.SetPiratesVisible(-1)` belongs with `SoundManager.Load` and stays directly after it. The order is the one in place now: textures, fonts, sounds, configuration, data, game pads and the polygon store. An exception from a manager still leaves `BulkLoading` as it does today, since I add no catch around the steps.

Progress is reported when a step starts, so it counts finished work only. Sounds are the third step, with two of seven done, which gives 2 / 7 of one half, about 0.143. On a 1280 pixel wide viewport the bar is 384 pixels wide, so 54 of them are filled and the text reads "Loading Sounds" plus the dots. Under the present lines the same moment shows "Loading" plus the dots and nothing more.

In the component loop, with ten components, the fourth starts at 0.5 + 0.5 * 3 / 10, which is 0.65 and fills 249 pixels. The loading component is in the list too and is passed over without being initialised. I let it count as a step all the same, because it costs next to nothing and leaving it out would need a second pass over the list. The loop keeps its `foreach` and its cast to `GameComponent`, so which components are initialised, and in what order, stays the same.

For the failure I give the message its own text object at 85% of the viewport height, in the same font and red as the status text. The catch block only logs the exception and raises the flag. Because `Update` copies the flag before it looks at `mLoaded`, a failure in the very last component is still picked up after the loading phase has ended. In the example with the third component failing, the red line appears at the next update, stays below the bar for the other seven, and is still there under the skip prompt. The wording remains "Error in Components", and the loop goes on to the remaining components as before.

The new text has to stay within what the font can draw, because a sprite font without a default character throws on a missing one. I have not checked which characters this font holds. The step names therefore use letters only, and I leave out a percentage, whose digits and sign would be the riskier characters. The bar carries the amount anyway.

There are a few edge cases around the start and the end. Before the loading thread has reported anything, the step name is empty and the text is exactly today's "Loading" plus dots, with an empty bar. After the loop the progress is set to 1, though the bar may be full for only a frame or not at all, because it is drawn only while `mLoaded` is false and gives way to the prompt. I accept that instead of holding the screen back just to show a full bar.

The bar is drawn from a single white pixel texture stretched over a rectangle, so no new content file is needed. That texture and the second text object are created in the constructor, and both need releasing. `Dispose` already holds back until `mLoaded` is true, as the loading thread may be running before that, and the two new objects go in the same branch as the sprite batch and the status text. The game creates this component and calls `Initialize` on it, and neither of those calls has to look any different.

A test would best pin the reported sequence: progress never falls from one report to the next, it starts at 0, it is one half when the services step begins, and it is 1 after the loop. A second one should make a component throw and check that the ones after it are still initialised and that the failure flag is set after the next `Update`, both before and after completion. The drawing itself needs a graphics device, so I would check the layout by eye, mainly that the bar keeps clear of the status text at small viewport heights.

@@ -26,6 +26,26 @@
         bool mLoaded;
         EventHandler mLoadingComplete;
         List<Tuple<Vector2, Texture2D, Rectangle>> mTextures;
+
+        // The share of the progress bar that the managers fill. The components fill the rest.
+        const float ManagerShare = 0.5f;
+
+        TextObject mErrorText;
+        Texture2D mPixel;
+        Rectangle mProgressBounds;
+
+        // The loading thread writes these three values and the game thread reads them, always
+        // under mProgressLock.
+        readonly object mProgressLock = new object();
+        string mStepName = string.Empty;
+        float mStepProgress;
+        bool mComponentFailed;
+
+        // Copies of the values above for the game thread alone, taken once in every Update.
+        string mShownStep = string.Empty;
+        float mShownProgress;
+        bool mShowError;
+
         public SalvagerGame Game
         {
             get
@@ -63,6 +83,25 @@
             mStatusText = new TextObject(string.Empty, font, 1f, centre, null);
             mStatusText.RenderComponent.SetColour(DrawManager.SpaceSalvagerRed);
             mStatusText.RenderComponent.SetAlignment(SpaceSalvagerBeta.Objects.RenderObjects.Text.TextAlignment.Centre);
+
+            // The error has a text of its own at 85% of the screen height, so neither the step
+            // names nor the skip prompt can replace it. It is only rendered after a failure.
+            Vector2 errorCentre = new Vector2(Configuration.DefaultViewport.Width * 0.5f, Configuration.DefaultViewport.Height * 0.85f);
+            mErrorText = new TextObject(string.Empty, font, 1f, errorCentre, null);
+            mErrorText.RenderComponent.SetColour(DrawManager.SpaceSalvagerRed);
+            mErrorText.RenderComponent.SetAlignment(SpaceSalvagerBeta.Objects.RenderObjects.Text.TextAlignment.Centre);
+            mErrorText.RenderComponent.SetText("Error in Components");
+
+            // The progress bar lies between the status text and the error text. It is a single
+            // white pixel, stretched and tinted when it is drawn.
+            mPixel = new Texture2D(game.GraphicsDevice, 1, 1);
+            mPixel.SetData(new Color[] { Color.White });
+            int barWidth = (int)(Configuration.DefaultViewport.Width * 0.3f);
+            int barHeight = (int)(Configuration.DefaultViewport.Height * 0.01f);
+            int barLeft = (int)((Configuration.DefaultViewport.Width - barWidth) * 0.5f);
+            int barTop = (int)(Configuration.DefaultViewport.Height * 0.78f);
+            mProgressBounds = new Rectangle(barLeft, barTop, barWidth, barHeight);
+
             Texture2D lTexture = Game.Content.Load<Texture2D>("FullTextures\\logo");
             mTextures = new List<Tuple<Vector2, Texture2D, Rectangle>>();
             mTextures.Add(new Tuple<Vector2, Texture2D, Rectangle>(new Vector2(Configuration.DefaultViewport.Width * 0.5f, Configuration.DefaultViewport.Height * 0.45f), lTexture, lTexture.Bounds));
@@ -78,6 +117,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            // This comes before the check of mLoaded, so a failure in the last component is still
+            // picked up once loading has finished.
+            ReadProgress();
             if (mLoaded)
             {
                 // All four gamepad slots are polled, so any connected pad can skip. The keyboard
@@ -106,10 +148,12 @@
             }
             else
             {
-                UpdateStatus("Loading...");
-                mStatusText.RenderComponent.SetText("Loading" + DrawManager.GetLoadingDots());
+                // No step is named until the loading thread has reported its first one.
+                string lStep = (mShownStep.Length > 0 ? " " + mShownStep : string.Empty);
+                UpdateStatus("Loading" + lStep + DrawManager.GetLoadingDots());
             }
             mStatusText.Tick((float)gameTime.ElapsedGameTime.TotalSeconds);
+            mErrorText.Tick((float)gameTime.ElapsedGameTime.TotalSeconds);
             base.Update(gameTime);
         }
 
@@ -129,7 +173,16 @@
                 Vector2 halfSize = new Vector2(data.Item3.Width, data.Item3.Height) * 0.5f;
                 mSpriteBatch.Draw(data.Item2, data.Item1 - halfSize, data.Item3, Color.White);
             }
-             mStatusText.Render(mSpriteBatch);
+            mStatusText.Render(mSpriteBatch);
+            // The bar gives way to the skip prompt, but the error stays until the screen is left.
+            if (!mLoaded)
+            {
+                DrawProgressBar();
+            }
+            if (mShowError)
+            {
+                mErrorText.Render(mSpriteBatch);
+            }
             base.Draw(gameTime);
             mSpriteBatch.End();
         }
@@ -137,15 +190,14 @@
         private void BulkLoading()
         {
             mLoaded = false;
-            TextureManager.Load(Game);
-            FontManager.Load(Game);
-            SoundManager.Load(Game);
-            SoundManager.SetPiratesVisible(-1);
-            Configuration.Load(Game, new GameTime());
-            DataManager.Load(Game);
-            GamePadManager.Load();
-            PolygonCollision.InitialisePolygonStore(Game);
-
+            List<Tuple<string, Action>> steps = CreateManagerSteps();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                ReportProgress(steps[i].Item1, ManagerShare * i / steps.Count);
+                steps[i].Item2();
+            }
+
+            ReportProgress("Services", ManagerShare);
             MyServices services = new MyServices(Game);
             IGameComponent[] components = null;
             // The component list belongs to the game thread, which updates and draws from it, so
@@ -163,8 +215,11 @@
             // This loop initialises every other component, including the services just added. A
             // failure in one component is logged and shown on screen, and the loop goes on to the
             // rest, so loading still completes.
+            int started = 0;
             foreach (GameComponent component in components)
             {
+                ReportProgress("Components", ManagerShare + (1f - ManagerShare) * started / components.Length);
+                started++;
                 try
                 {
                     if (component != this)
@@ -175,9 +230,10 @@
                 catch (Exception e)
                 {
                     Game.Log(e.ToString());
-                    UpdateStatus("Error in Components");
+                    ReportComponentError();
                 }
             }
+            ReportProgress("Components", 1f);
             // The completion handler is raised whether or not any component failed to initialise,
             // on the game thread, so Update cannot put the loading text back over the prompt.
             Game.SalvagerServices.QueueUIThread(this, delegate { mLoadingComplete.Invoke(this, null); });
@@ -193,6 +249,8 @@
                 {
                     mSpriteBatch.Dispose();
                     mStatusText.Dispose();
+                    mErrorText.Dispose();
+                    mPixel.Dispose();
                     base.Dispose(disposing);
                 }
             }
@@ -201,6 +259,66 @@
         private void UpdateStatus(string text)
         {
             mStatusText.RenderComponent.SetText(text);
+        }
+
+        // The managers in the order they are loaded, each with the name shown on screen. The names
+        // use letters only, so they need no unusual characters from the font.
+        private List<Tuple<string, Action>> CreateManagerSteps()
+        {
+            List<Tuple<string, Action>> steps = new List<Tuple<string, Action>>();
+            steps.Add(new Tuple<string, Action>("Textures", delegate { TextureManager.Load(Game); }));
+            steps.Add(new Tuple<string, Action>("Fonts", delegate { FontManager.Load(Game); }));
+            steps.Add(new Tuple<string, Action>("Sounds", delegate
+                {
+                    SoundManager.Load(Game);
+                    SoundManager.SetPiratesVisible(-1);
+                }));
+            steps.Add(new Tuple<string, Action>("Settings", delegate { Configuration.Load(Game, new GameTime()); }));
+            steps.Add(new Tuple<string, Action>("Data", delegate { DataManager.Load(Game); }));
+            steps.Add(new Tuple<string, Action>("Controllers", delegate { GamePadManager.Load(); }));
+            steps.Add(new Tuple<string, Action>("Shapes", delegate { PolygonCollision.InitialisePolygonStore(Game); }));
+            return steps;
+        }
+
+        // Called on the loading thread when a step starts. The progress runs from 0 to 1 and
+        // covers only the work finished before that step.
+        private void ReportProgress(string stepName, float progress)
+        {
+            lock (mProgressLock)
+            {
+                mStepName = stepName;
+                mStepProgress = progress;
+            }
+        }
+
+        // Called on the loading thread when a component fails to initialise.
+        private void ReportComponentError()
+        {
+            lock (mProgressLock)
+            {
+                mComponentFailed = true;
+            }
+        }
+
+        // Called on the game thread to copy what the loading thread last reported.
+        private void ReadProgress()
+        {
+            lock (mProgressLock)
+            {
+                mShownStep = mStepName;
+                mShownProgress = mStepProgress;
+                mShowError = mComponentFailed;
+            }
+        }
+
+        // Draws the whole bar in grey and the finished part over it. The sprite batch must have
+        // begun already.
+        private void DrawProgressBar()
+        {
+            Rectangle filled = mProgressBounds;
+            filled.Width = (int)(mProgressBounds.Width * mShownProgress);
+            mSpriteBatch.Draw(mPixel, mProgressBounds, Color.DimGray);
+            mSpriteBatch.Draw(mPixel, filled, Color.DarkGreen);
         }
 
         private void AddNewSector(SectorData data, int index)
